The resume and pause panels are built with two nearly identical blocks in Scene.Build. Each creates a plain panel, adds a "continue" and a "restart" button that close the panel before calling the game panel, and assigns the result on UIManager. Only the name, the title and the flag given to OnResume differ. A change to either button therefore has to be made twice, and the copies can drift apart. Both panels should share one construction, with the same objects, order and behaviour as today.

Build creates the resume panel by calling Panel<BasePanel> with "resume" and "Continue the last game?". It then adds a "continue" button whose lambda deactivates the panel and calls gp.OnResume (true), and a "restart" button whose lambda deactivates the panel and calls gp.OnRestart (). Finally it stores the panel in ui.resumePanel. The pause panel repeats this line for line with "pause", "Paused", OnResume (false) and ui.pausePanel. The comment above the two blocks already says the flag is true for resume and false for pause. Four lambdas that differ in one token invite a slip, such as a pause lambda that deactivates the resume panel.

I want a small static helper next to Panel<T>, Btn and Lab. It takes the name, canvas, title, the GamePanel and the bool for OnResume. It builds the panel with Panel<BasePanel>, adds the two buttons in the same order and returns the panel, and Build assigns that result to ui.resumePanel and ui.pausePanel. I considered making Panel<T> accept extra buttons, or adding a dedicated panel subclass that wires itself. The first would complicate a helper that every panel uses. The second would add a component type where the scene needs none; these panels are plain BasePanels today and should stay so. A helper that returns BasePanel keeps the scene unchanged and matches how Btn and Lab already hide repetition.

Everything observable has to stay as it is. Each lambda now captures the helper's own local panel, so every call closes over its own panel, as the separate resume and pause locals did before. The objects are created in the same order: the resume panel with its title, "continue" and "restart", then the pause panel with the same children. The listing of panels depends on creation order, so it is unaffected. Both panels still start inactive because Panel<T> creates them that way, and the ui assignments still happen before gpGo is activated at the end of Build. The comment above the call sites has to change, because the buttons are no longer written there; the part about closing the panel before calling the game panel moves to the helper's summary.

For example, clicking "continue" under "pause" deactivates the pause panel and then calls gp.OnResume (false). Clicking "restart" under "resume" deactivates the resume panel and then calls gp.OnRestart (). Both results are the same before and after the refactor; only where the wiring lives changes.

The existing pause tests exercise these buttons by name, so they serve as the check. A useful extra assertion would click "continue" on each panel and confirm that only that panel becomes inactive, which pins down the per-call capture.

@@ -112,17 +112,10 @@
 			// as well.
 			gp.guideGo = Btn ("touch to start", gp.bottomGo.transform, gp.OnTouchStart);
 
-			// Resume and pause are plain BasePanels. Their buttons close the panel themselves
-			// before calling the game panel, with true for resume and false for pause.
-			BasePanel resume = Panel<BasePanel> ("resume", canvas, "Continue the last game?");
-			Btn ("continue", resume.transform, () => { resume.gameObject.SetActive (false); gp.OnResume (true); });
-			Btn ("restart", resume.transform, () => { resume.gameObject.SetActive (false); gp.OnRestart (); });
-			ui.resumePanel = resume;
-
-			BasePanel pause = Panel<BasePanel> ("pause", canvas, "Paused");
-			Btn ("continue", pause.transform, () => { pause.gameObject.SetActive (false); gp.OnResume (false); });
-			Btn ("restart", pause.transform, () => { pause.gameObject.SetActive (false); gp.OnRestart (); });
-			ui.pausePanel = pause;
+			// Resume and pause are plain BasePanels with the same continue and restart buttons;
+			// only the flag given to OnResume differs, true for resume and false for pause.
+			ui.resumePanel = ContinuePanel ("resume", canvas, "Continue the last game?", gp, true);
+			ui.pausePanel = ContinuePanel ("pause", canvas, "Paused", gp, false);
 
 			PassPanel pass = Panel<PassPanel> ("pass", canvas, "Game over");
 			pass.labScore = Lab ("score", pass.transform, string.Empty);
@@ -268,5 +261,17 @@
 			Lab ("title", go.transform, title);
 			return go.AddComponent<T> ();
 		}
+
+		/// <summary>
+		/// A plain panel with continue and restart buttons. Each button closes this panel itself
+		/// before calling the game panel; continue passes fromResumePanel to OnResume.
+		/// </summary>
+		static BasePanel ContinuePanel(string name, Transform canvas, string title, GamePanel gp, bool fromResumePanel)
+		{
+			BasePanel panel = Panel<BasePanel> (name, canvas, title);
+			Btn ("continue", panel.transform, () => { panel.gameObject.SetActive (false); gp.OnResume (fromResumePanel); });
+			Btn ("restart", panel.transform, () => { panel.gameObject.SetActive (false); gp.OnRestart (); });
+			return panel;
+		}
 	}
 }
